When saving special-rate income fails (the server rejects it, or the connection drops), any rows with zero income or zero rate have already vanished from the grid. The user loses half-entered rows even though the form stays open so they can fix things and retry. Those rows should disappear only after a successful save.

DoSave builds the request by calling FilterBadDataBeforeSave on mlSpclIncm. That helper does more than pick rows. It removes every row whose M_Amt1 or M_Amt2 equals zero from the list it is given, and that list is the one mblSpclIncm wraps. It then calls ResetBindings, so the grid redraws without those rows, all before SpclIncmSave is even attempted. If SpclIncmSave throws, the catch sets result to false and its comment promises the user's edits stay on screen. For the dropped rows that is not true. Suppose a row is mid-entry with income 5000 and rate 0, the save fails, and the form stays open without that row.

I want the helper to be a pure selection that returns the rows with non-zero income and non-zero rate, in their original order, and leaves pList alone. DoSave keeps that array in a local variable and sends it. Only after SpclIncmSave returns does it replace the contents of mlSpclIncm with the saved rows and call ResetBindings. The grid then matches what the server holds on success and is untouched on failure. I keep the refresh inside DoSave, right after the save call, instead of adding a second removal pass. Refilling from the saved array produces exactly the kept rows without comparing items again. The list object stays the same, so the BindingList wrapping it stays valid.

The return type stays Anx_Misc_Prm[], so the assignment to SpclIncmMn is unchanged. The only effect a caller notices is timing: bad rows now leave the grid right after the save call succeeds, before the success message, instead of before the save. Two comments describe the old in-place removal and need rewording: the one above the filter call and the one inside the helper. The catch comment becomes accurate as it stands.

Take rows (5000, 10), (5000, 0) and (0, 10). Today a failed save leaves the grid with only (5000, 10). With the new lines it still shows all three. A successful save shows only (5000, 10) in both versions. A test should force SpclIncmSave to throw and check that mlSpclIncm still has three entries, then let it succeed and check that one remains.

@@ -176,12 +176,17 @@
                     mAnxNotes.Anx_Note = tbAnx_Note.Text;
                     SpecialIncmInfo mIn = new SpecialIncmInfo();
                     mIn.CustId = mClientInterface.ITax.CurrentClient.Cust_Id;
-                    // The filter removes rows from mlSpclIncm itself, so dropped rows also vanish
-                    // from the grid.
-                    mIn.SpclIncmMn = FilterBadDataBeforeSave(mlSpclIncm);
+                    // Only the good rows are sent. mlSpclIncm is left alone until the save
+                    // succeeds, so a failed save keeps every row the user typed on screen.
+                    Anx_Misc_Prm[] mGoodRows = FilterBadDataBeforeSave(mlSpclIncm);
+                    mIn.SpclIncmMn = mGoodRows;
                     mIn.AnxNotes = mAnxNotes;
                     mIn.SetCustIdModuleCtr(mClientInterface.ITax.CurrentClient.Cust_Id);
                     mDataMngr.SpclIncmSave(mIn);
+                    // The server now holds only the good rows, so the grid is brought in line.
+                    mlSpclIncm.Clear();
+                    mlSpclIncm.AddRange(mGoodRows);
+                    mblSpclIncm.ResetBindings();
                     string index = mClientInterface.ITax.CurrentClient.Cust_Cd;
                     MessageBox.Show("SPECIAL RATE INCOME Module for Client  '" + index + "'  Saved . . .",
                         Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -198,24 +203,17 @@
             }
             return result;
         }
-        // filter rows with zero income or zero rate
+        // filter rows with zero income or zero rate, leaving pList untouched
         private Anx_Misc_Prm[] FilterBadDataBeforeSave(List<Anx_Misc_Prm> pList) {
             List<Anx_Misc_Prm> mTmpLst = new List<Anx_Misc_Prm>();
             foreach (Anx_Misc_Prm mItem in pList) {
                 Anx_Misc_Prm mTmpData = mItem;
                 // Income 5000 with rate 0 is dropped, income 0 with rate 10 is dropped, and only
-                // income 5000 with rate 10 is kept. Bad rows are collected first because removing
-                // from a list while iterating it with foreach throws.
-                if (mTmpData.M_Amt1 == (double)0 || mTmpData.M_Amt2 == (double)0) mTmpLst.Add(mTmpData);
-            }
-            foreach (Anx_Misc_Prm mBadItem in mTmpLst) {
-                Anx_Misc_Prm mTmpData = mBadItem;
-                pList.Remove(mTmpData);
-            }
-            // The rows were removed from the underlying list, not through the BindingList, so the
-            // grid is told to reload.
-            mblSpclIncm.ResetBindings();
-            return pList.ToArray();
+                // income 5000 with rate 10 is kept. The caller's list is not changed, so the grid
+                // is only refreshed once the save has succeeded.
+                if (mTmpData.M_Amt1 != (double)0 && mTmpData.M_Amt2 != (double)0) mTmpLst.Add(mTmpData);
+            }
+            return mTmpLst.ToArray();
         }
         // when quitting forms - saves changes, discards changes or cancel
         private void FrmClosing(object sender, FormClosingEventArgs e) {
